GetGoodsRootNode searches the scene twice for every path that matches: once to test it and once to fetch it. It also repeats the same test-then-fetch block for the exact path and for the fallback names. Simplify the lookup so each candidate path is searched once, with the same results and order.

Today GetGoodsRootNode calls GameObject.Find(parentPath) and, if that is not null, calls GameObject.Find(parentPath) again to take its transform. Inside the loop over "Dynimic" and "Static" it does the same thing again with tempPath. So the test-then-fetch idiom is written out twice, and every hit costs two full scene searches. GameObject.Find walks the active hierarchy, so the second call is pure waste. The repeated shape also hides the logic, which is simple: try the exact path, then each fallback prefix, and return the first hit.

I will pull the "find and return its transform or null" step into one small private static helper. GetGoodsRootNode then seeds the result from the exact path and keeps trying the replaced paths while nothing has been found. I could fold parentPath into the names array as a third candidate. But the exact path takes no Replace, and a loop condition of found == null keeps the order plain without a special case inside the loop. The helper uses an explicit null check, not `?.`, because that is safer for UnityEngine.Object and matches how the file already compares with null.

The behaviour must stay the same. The exact path wins first, then "Dynimic", then "Static", and the result is null when none of them exist, so the doc comment stays accurate. When parentPath does not contain "PeopleChoose/Container/Place/1", Replace gives back the same string. Both versions then search that same missing path again and return null, so the result does not change. PeopleCanDataManager uses the returned node as parentNode and probably treats null as "not found", which still holds. The helper is private, so no caller can see it. A test should pin the fallback order: if both "Dynimic/X" and "Static/X" exist, "Dynimic/X" comes back.

Example: for "PeopleChoose/Container/Place/1/Bed", where only "Dynimic/Bed" exists, the present code makes one search for the exact path and two for "Dynimic/Bed", then returns it. The new code makes one search for each and returns the same transform. When the exact path exists, the search count drops from two to one.

@@ -69,17 +69,12 @@
     /// "Dynimic/Bed". Returns null when none of them exist.
     /// </summary>
     public static Transform GetGoodsRootNode(string parentPath){
-        if(GameObject.Find(parentPath) != null){
-            return GameObject.Find(parentPath).transform;
+        var found = FindTransform(parentPath);
+        var names = new string[]{"Dynimic", "Static"};
+        for(int i=0; found == null && i<names.Length; ++i){
+            found = FindTransform(parentPath.Replace("PeopleChoose/Container/Place/1", names[i]));
         }
-        var names = new string[]{"Dynimic", "Static"};
-        for(int i=0; i<names.Length; ++i){
-            var tempPath = parentPath.Replace("PeopleChoose/Container/Place/1", names[i]);
-            if(GameObject.Find(tempPath) != null){
-                return GameObject.Find(tempPath).transform;
-            }
-        }
-        return null;
+        return found;
     }
 
     /// <summary>
@@ -96,4 +91,10 @@
             particles[i].sortingOrder = order;
         }
     }
+
+    // Single scene search for a path; null when nothing is found there.
+    private static Transform FindTransform(string path){
+        var go = GameObject.Find(path);
+        return go != null ? go.transform : null;
+    }
 }
